The sync server settings apply different rules when showing a "required" message and when deciding whether to save. A group with an active server and an empty URL is refused without any message. On the global entry, an empty server name can block saving while the server is inactive, yet pass while it is active. Saving should require both fields exactly when the form marks them as required.

There are two opinions here about when the server name and the URL are mandatory. The indexer that supplies the field messages asks for each of them only when ServerActive is Yes and TblSystemEnv.Id is 1. The check behind IsValid disagrees on both fields: it rejects an empty Url on any entry as soon as the server is active, and it looks at TxtServerName only inside CheckSystemEnvSetting, without considering ServerActive at all. Since the form becomes invalid without a message at the field, the user has no hint why a setting does not stick.

The indexer's rule is the one to keep. Its comment states the intent plainly, and it fits the data: a group should not be held up by a server address that is only demanded on the global entry. The opposite repair, making the indexer complain about Url on groups as well, would at least explain the refusal, but it would ask group users to fill in something the form deliberately leaves optional there. So I put the condition into one small private method that takes the field value, and let both the messages and the final check ask it. Correcting only the final check would also work today, but the two copies could drift apart again.

The server name then has to leave CheckSystemEnvSetting, which keeps the destination and interval rules. That method is part of the sync checks, so it probably runs only while sync is active; the name check belongs beside the URL check, which already runs independently of sync. The comments in both spots describe the old split and need rewording.

Take entry 5 with ServerActive Yes and an empty Url. The indexer returns null for Url, yet the present check sets IsValid to false. With the shared rule the Id comparison fails, the field does not count as missing, and IsValid keeps whatever the sync checks decided. Now take entry 1 with ServerActive Yes, a filled Url and an empty TxtServerName, with sync off. The indexer returns the Validation_Required text, while the final check only looks at Url and lets the form through. Afterwards the empty name makes it invalid, in line with the message. This second case is a tightening that users can notice, and it is intended.

The reverse case on entry 1 loosens: with the server inactive, an empty name no longer fails the form, though a bad destination or an interval of 0 still does inside CheckSystemEnvSetting. Tests should pin the combinations of entry 1 and a group, server active and inactive, and each field empty or filled, comparing the indexer's answer with whether the values are saved. One more case with sync active and an invalid destination on entry 1 should confirm that the remaining rules still reject the form. GTSyncServerControl only creates the view model, sets IsEditable and calls FetchData, so nothing changes for it at the call level.

@@ -122,14 +122,14 @@
                     case "TxtServerName":
                         // Server name and URL are only required while the server is active and
                         // only on the global entry.
-                        if ((ServerActive == GTYesNo.Yes) && TxtServerName.IsEmpty() && TblSystemEnv.Id == 1L)
+                        if (IsServerFieldMissing(TxtServerName))
                         {
                             return GTLangUtil.GetTranslation("Validation_Required");
                         }
 
                         break;
                     case "Url":
-                        if ((ServerActive == GTYesNo.Yes) && Url.IsEmpty() && TblSystemEnv.Id == 1L)
+                        if (IsServerFieldMissing(Url))
                         {
                             return GTLangUtil.GetTranslation("Validation_Required");
                         }
@@ -371,12 +371,22 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a required server field (server name or URL) is empty.
+        /// </summary>
+        /// <param name="value">The value of the field.</param>
+        /// <returns><c>true</c> if the field is required but empty.</returns>
+        private bool IsServerFieldMissing(string value)
+        {
+            // The server fields are only required while the server is active and only on the
+            // global entry (Id 1); a group may leave them empty.
+            return ServerActive == GTYesNo.Yes && TblSystemEnv.Id == 1L && value.IsEmpty();
+        }
+
         private void CheckSystemEnvSetting()
         {
-            // The global entry needs a server name, a valid destination path and a non-zero,
-            // non-negative interval.
-            if (TxtServerName.IsEmpty())
-                IsValid = false;
+            // The global entry needs a valid destination path and a non-zero, non-negative
+            // interval. The server fields do not depend on sync and are checked in Validate.
             if (!Destination.IsValidPath())
                 IsValid = false;
             if (Interval == 0)
@@ -401,10 +411,9 @@
                 }
             }
 
-            // The URL check runs on every entry when the server is active, independent of the sync
-            // checks above.
-            if (ServerActive != GTYesNo.Yes) return IsValid;
-            if (Url.IsEmpty())
+            // The server fields are checked independent of the sync checks above, by the same rule
+            // that decides whether the form shows them as required.
+            if (IsServerFieldMissing(TxtServerName) || IsServerFieldMissing(Url))
                 IsValid = false;
 
             return IsValid;
